The tests that check a logged procedure call each spell out the whole expected log line as one long concatenated string, repeating the same brackets, separators and spacing. The longer ones are hard to read, and a wrong space is easy to miss. The sync test also packs two unrelated scenarios into one body and reuses its result and log variables, so a failure in the first hides the second. Make the expected calls readable with the log format stated once for complete calls, and let the nothing-pending batch pass or fail as its own test. Every existing check must stay as strict.

The audit, compliance and command tests all end in the same kind of check: the captured log must contain a sentence beginning with Executing, then the procedure name in square brackets, then the word with, then the parameters. Each parameter is a name, a colon and a bracketed value, and neighbours are separated by a space, a comma and another space. Every one of these assertions rebuilds that sentence by hand.

For the audit call this is tolerable, because there is only one parameter. The compliance call has five and the command call has five, each in a single very long literal broken up by concatenation. A reader who wants to know which value is expected for @i_JobID has to scan past punctuation that is not what the test is about. If the log format ever changes, each literal needs the same careful correction.

The sync test has a different awkwardness. It first posts statuses 1, 0, 2 and 3 and expects false with a logged call, then posts a second table with statuses 0 and 3 and expects true with no call. The second half reuses added and log from the first. If any assertion in the first half fails, the second half never runs, and the failing test's name talks only about sending pending rows and failing without the server.

I want the log sentence described once for complete calls. Two small private helpers are enough: Parameter writes a single name and value the way the log shows them, and AssertExecuted joins the parameters, puts the procedure in front and asks for the result in the log. The parameter names keep their leading @ at the call site, so searching for a name such as @o_errCode still lands on the test that covers it.

I could instead parse the log into a procedure and a set of parameters and compare those. That would need code with its own bugs, and it could easily become more forgiving than the present text comparison, for instance about order or spacing. Building the exact expected text and still using Assert.Contains keeps the check as strict as it is now. Passing names and values alternately in a flat array would avoid the second helper, but a forgotten value would then shift everything after it without a compile error.

For the compliance test, take a container id of abc. The present literal gives @i_RetainOption:[1] , @i_UserGUID:[user-1] , @i_ContainerID:[abc] , @i_OperationTypeFlags:[4] , @i_JobID:[9] after the procedure name. With the helpers, the integers 1, 4 and 9 are turned into text by concatenation, the five pieces are joined with the same separator, and the outcome is the identical string. Taking the value as object is what lets integers and strings go through one method.

The command test holds the edge case worth care, which is the empty error message. The present text ends in @o_errMsg:[] with nothing between the brackets. Given string.Empty, Parameter returns exactly @o_errMsg:[], so the empty value remains a visible part of the expected sentence and is not skipped. The two zero outputs become @o_commandId:[0] and @o_errCode:[0] as before, and the comment about starting values stays true.

The sync assertion must not go through the new helper. It looks for @ItemsToSync:[ followed by the table name and deliberately stops there, with no closing bracket. The logged value probably carries more than the name, so a form that always closes the bracket could fail for no good reason. Bending the helper to support an open-ended value for one caller would blur what it promises, so that line keeps its own literal.

Splitting the sync test needs attention to the starting value of added. In the present body it is false when the second call begins, because Assert.False has just passed, and this is what makes the later Assert.True meaningful. The separate test therefore starts added at false explicitly. With statuses 0 and 3 it still expects true and still requires that the table name, built from a fresh Guid, does not occur in the log. The first test keeps its start of true and its expectation of false, so neither result can be satisfied by the initial value.

Two comments depend on the old arrangement. The one explaining why 1 and 2 are the pending statuses refers to the second case, which becomes the next test. The description at the top says that each test checks what a failing call returns, and that is no longer accurate once a test exists whose call succeeds, so it should speak of the tests of failing calls and of the sync tests in the plural. The existing test names stay, so anything selecting them by name still finds them; the only outward difference is one additional test in the run.

As this is test code, the assertions themselves are what has to stay pinned. Each rewritten expectation should yield the same characters as its literal, including the spaces around the commas and the parameter order. A mismatch still fails inside Assert.Contains, which is handed the full expected sentence as it is today, so a failure should be as informative as before. The stack trace merely gains a frame for the helper, with the calling test directly below it.

@@ -1,9 +1,9 @@
 /*
  * Tests for item audits, queuing items for sync with indexing, compliance-director item status and
- * CLI command entry, all run with no database server. Each test checks what the failing call
- * returns together with the procedure call captured in the log. The sync test also shows that only
- * pending rows are sent, and that a batch with nothing pending reports success without making any
- * call.
+ * CLI command entry, all run with no database server. The tests of failing calls check what the
+ * call returns together with the procedure call captured in the log. The sync tests also show that
+ * only pending rows are sent, and that a batch with nothing pending reports success without making
+ * any call.
  */
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
             // auditId starts as "unset", so the Equal shows a failed insert returns an empty
             // string, not null.
             Assert.Equal(string.Empty, auditId);
-            Assert.Contains("Executing [sp_dm2_AuditOperation] with @inputXML:[" + xml + "]", log);
+            AssertExecuted(log, "sp_dm2_AuditOperation", Parameter("@inputXML", xml));
         }
 
         /// <summary>
@@ -44,6 +44,26 @@
             return table;
         }
 
+        /// <summary>
+        /// Asserts that the log holds the call of the given procedure with the given parameters, in
+        /// the order given. Each parameter is written with <see cref="Parameter"/>.
+        /// </summary>
+        private static void AssertExecuted(string log, string procedure, params string[] parameters)
+        {
+            // The log puts a space on both sides of the comma between two parameters.
+            string call = "Executing [" + procedure + "] with " + string.Join(" , ", parameters);
+            Assert.Contains(call, log);
+        }
+
+        /// <summary>
+        /// Writes one parameter the way the log shows it, as @name:[value]. An empty value leaves
+        /// the brackets empty.
+        /// </summary>
+        private static string Parameter(string name, object value)
+        {
+            return name + ":[" + value + "]";
+        }
+
         [Fact]
         public void ItemsToSyncSendOnlyPendingRowsAndFailWithoutTheServer()
         {
@@ -51,7 +71,7 @@
             bool added = true;
 
             // Of the statuses 1, 0, 2 and 3 only two rows are counted for posting. Because the
-            // second case shows 0 and 3 send nothing, the two pending rows are the ones with
+            // next test shows 0 and 3 send nothing, the two pending rows are the ones with
             // status 1 and 2.
             string log = TestLog.During(() => added = new dmItemsToSyncWithIndexing().AddItemsToSyncWithIndexing(SyncItems(name, 1, 0, 2, 3)));
 
@@ -60,14 +80,20 @@
             // The table goes out under its own name, so the Guid-based name finds this call in the
             // log.
             Assert.Contains("Executing [sp_dm2_AddItemsToSyncWithIndexing] with @ItemsToSync:[" + name, log);
+        }
 
-            // Nothing pending: done, without a call.
-            string idleName = "TestIdle_" + Guid.NewGuid().ToString("N");
-            log = TestLog.During(() => added = new dmItemsToSyncWithIndexing().AddItemsToSyncWithIndexing(SyncItems(idleName, 0, 3)));
+        [Fact]
+        public void ItemsToSyncWithNothingPendingSucceedWithoutACall()
+        {
+            string name = "TestIdle_" + Guid.NewGuid().ToString("N");
+            bool added = false;
+
+            string log = TestLog.During(() => added = new dmItemsToSyncWithIndexing().AddItemsToSyncWithIndexing(SyncItems(name, 0, 3)));
+
             // A table where no row is pending returns true, and no call carrying its name reaches
             // the log.
             Assert.True(added);
-            Assert.DoesNotContain(idleName, log);
+            Assert.DoesNotContain(name, log);
         }
 
         [Fact]
@@ -79,7 +105,12 @@
             string log = TestLog.During(() => updated = new dmComplianceDirector().UpdateItemStatusForCompDirectorPolicy(1, "user-1", containerId, 4, 9));
 
             Assert.False(updated);
-            Assert.Contains("Executing [sp_dm2_UpdateCompliancePolicyItemsStatus] with @i_RetainOption:[1] , @i_UserGUID:[user-1] , @i_ContainerID:[" + containerId + "] , @i_OperationTypeFlags:[4] , @i_JobID:[9]", log);
+            AssertExecuted(log, "sp_dm2_UpdateCompliancePolicyItemsStatus",
+                Parameter("@i_RetainOption", 1),
+                Parameter("@i_UserGUID", "user-1"),
+                Parameter("@i_ContainerID", containerId),
+                Parameter("@i_OperationTypeFlags", 4),
+                Parameter("@i_JobID", 9));
         }
 
         [Fact]
@@ -102,7 +133,12 @@
             // commandId stays at -3 because the procedure's output never came back.
             Assert.Equal(-3, commandId);
             // The output parameters are logged with their starting values, 0, 0 and empty.
-            Assert.Contains("Executing [sp_dm2_AddCommand] with @i_xml:[" + xml + "] , @i_user:[user-1] , @o_commandId:[0] , @o_errCode:[0] , @o_errMsg:[]", log);
+            AssertExecuted(log, "sp_dm2_AddCommand",
+                Parameter("@i_xml", xml),
+                Parameter("@i_user", "user-1"),
+                Parameter("@o_commandId", 0),
+                Parameter("@o_errCode", 0),
+                Parameter("@o_errMsg", string.Empty));
         }
     }
 }
